The home screen header is covered by one long test that runs through the login figures, a gift, a composition and stamina recovery in turn. A failure early on hides everything after it. The stamina rule is also checked at only one moment, exactly one recovery time after a round, so a header that credits points too early or goes past the cap would pass. Let the login figures, the gift and composition, and the stamina recovery each pass or fail separately. Cover partial recovery times, several of them, and a long absence, and keep every existing check.

The present test, HeaderShowsTheUsersFiguresAfterTheLoginAndAfterCostsPaid, is three stories in one body. It checks the figures after the login, then takes presents and pays for a composition, then enters a mission, starts a round and moves the clock. xUnit stops a test at its first failed assertion, so a wrong doll name or a failed composition means the stamina checks never run. The name and the comment above it have to describe everything at once, and a red result says little about which figure broke.

The stamina part is the thinnest. It asserts cUserDataManager.STAMINA_MAX - 2 right after the round, moves AdjustUtcNow forward by exactly RECOVERY_TIME and asserts STAMINA_MAX - 1. That single sample fits many wrong rules. A header that gives a point back as soon as any time has passed satisfies it, and so does one that rounds up, or one that keeps adding points past the maximum. The comment itself calls 3 the cap of the recovery rule, yet nothing here lets the stamina run up against that cap after a cost.

Some numbers make this concrete. With the cap at 3 and a round costing 2, the header shows 1 after the round and 2 after one recovery time, and the present lines stop there. Suppose a broken rule rounds the elapsed time up: half a recovery time would show 2 instead of 1, and the present test would still be green. Under the new case for 0.5 the expected value is STAMINA_MAX - 2, which is 1, so that rule fails. Suppose instead the cap is forgotten: ten recovery times would show 11, while the new case expects 3.

I split the test along its three stories, each with its own GameRun and its own login through EventDownloadTests.NewUserAfterTheCheck. The login test keeps its assertions as they are, under a shorter name. The stamina test becomes a theory, because the steps are identical and only the waiting time and the expected shortfall vary. One sequential test that keeps advancing the clock would be shorter to run, but it would bring back the problem of an early failure hiding later ones. It would also mix two questions: what the rule yields after a given wait, and whether reading the header in between disturbs the count. I only want to pin the first.

The waits I choose are 0.5, 1.0, 1.5, 2.0 and 10.0 recovery times, with 2, 1, 1, 0 and 0 points missing. The 1.0 case is the present check carried over, including the read directly after the round. The halves sit well away from the boundaries, so a few seconds of running time should not tip them, even if the adjusted clock turns out to keep moving. I express the waits as multiples of RECOVERY_TIME so that the cases do not depend on its value. The shortfall of 2 is tied to the round's cost, as it is today.

The gift and composition story gets a reading it lacks. Today the header is read only after both have happened, so the 70 gems and the reduced crystals are seen together, and nothing shows that the gift alone moves the gems. I read the header between the two and expect 70 gems with the crystals still at 3000, then read it again after the composition. This relies on the client's user data being up to date as soon as the present request finishes, which is probably so but has to be confirmed when the test runs.

There is also a quiet hole in the crystal check. It compares the header with 3000 minus body.CompositeCost, and if that cost were ever zero it would hold without anything having been paid. The comment speaks of a composition paid in crystals, so I assert that the cost is not zero just before the comparison. I leave the moment at which the cost is read where it is, after the composition, since I do not want to change what that line means.

Each new test also starts with a baseline reading: 20 gems before the gift, full stamina before the round. This repeats a little of the login test, but it makes the later figures differences from a known start, and it keeps a header read ahead of the costs, as the present sequence has.

Moving the clock goes into a small helper beside Header, so the theory reads in recovery times instead of date arithmetic. The larger cases push the adjusted clock further than today. The present test already leaves it moved when it ends, so GameRun probably resets it for the next run; that is worth checking, because five cases now rely on it. The comment at the top of the file gains a sentence saying that every case begins at a new user's login.

@@ -1,5 +1,6 @@
 // The home screen's figures: the header (cScrHeader) builds cHeaderInfo from cUserDataManager
-// and the main doll that cMenuDollManager chose from the user data of the login.
+// and the main doll that cMenuDollManager chose from the user data of the login. Each case starts
+// from the login of a new user and follows one kind of figure from there.
 using System.Linq;
 using System.Reflection;
 using GameSys.Data.IDB;
@@ -14,10 +15,9 @@
 	{
 		// After the login: the new user's 20 gems and 3000 crystals, the main doll's name (doll02's
 		// character data), turn and condition, the game's first turn and full stamina (3, the cap of
-		// the recovery rule). After the gift list's 50 gems and a composition paid in crystals, the
-		// header shows both; after a round's cost the stamina recovers by the rule of cUserDataManager.
+		// the recovery rule).
 		[Fact]
-		public void HeaderShowsTheUsersFiguresAfterTheLoginAndAfterCostsPaid()
+		public void HeaderShowsTheUsersFiguresAfterTheLogin()
 		{
 			using (GameRun run = new GameRun())
 			{
@@ -32,8 +32,24 @@
 				Assert.Equal((int)doll.Physical, header.ConditionInfo.Condition);
 				Assert.Equal(0, header.GameTurnInfo.Turn);
 				Assert.Equal(cUserDataManager.STAMINA_MAX, header.Energy);
+			}
+		}
+
+		// The gift list's 50 gems show once the presents are taken, with the crystals untouched; a
+		// composition then takes its cost from the crystals and leaves the gems.
+		[Fact]
+		public void HeaderShowsTheGemsOfAGiftAndTheCrystalsPaidForAComposition()
+		{
+			using (GameRun run = new GameRun())
+			{
+				EventDownloadTests.NewUserAfterTheCheck(run, "1");
+				Assert.Equal(20, Header().JemNum);
 
 				TakePresents("P5001", "50");
+				cHeaderInfo header = Header();
+				Assert.Equal(70, header.JemNum);
+				Assert.Equal(3000, header.CristalNum);
+
 				cInvItem inventory = cInvItem.GetManager();
 				cPartsInfo body = (cPartsInfo)inventory.GetItemInfo(1);
 				cPartsCompositionRequest compose = GameRun.Request<cPartsCompositionRequest>("PartsComposition");
@@ -43,14 +59,32 @@
 
 				header = Header();
 				Assert.Equal(70, header.JemNum);
+				Assert.NotEqual(0, (int)body.CompositeCost);
 				Assert.Equal(3000 - (int)body.CompositeCost, header.CristalNum);
+			}
+		}
 
-				// A round's cost (2) paid from the stamina, then one recovery time later one point back.
+		// A round's cost (2) paid from the full stamina, then one point back for each whole recovery
+		// time: none for a part of one, and none above the cap however long the user stays away.
+		[Theory]
+		[InlineData(0.5, 2)]
+		[InlineData(1.0, 1)]
+		[InlineData(1.5, 1)]
+		[InlineData(2.0, 0)]
+		[InlineData(10.0, 0)]
+		public void StaminaComesBackByWholeRecoveryTimesUpToTheCap(double recoveryTimes, int missing)
+		{
+			using (GameRun run = new GameRun())
+			{
+				EventDownloadTests.NewUserAfterTheCheck(run, "1");
+				Assert.Equal(cUserDataManager.STAMINA_MAX, Header().Energy);
+
 				Assert.True(GameRun.Finish(MissionTests.Enter("C001.1", EvviNix.Game.Const.eMissionKind.Normal)));
 				Assert.True(GameRun.Finish(MissionTests.StartRound()));
 				Assert.Equal(cUserDataManager.STAMINA_MAX - 2, Header().Energy);
-				nLibAccess.DateTime.AdjustUtcNow = nLibAccess.DateTime.AdjustUtcNow.AddSeconds(cUserDataManager.RECOVERY_TIME);
-				Assert.Equal(cUserDataManager.STAMINA_MAX - 1, Header().Energy);
+
+				LetRecoveryTimesPass(recoveryTimes);
+				Assert.Equal(cUserDataManager.STAMINA_MAX - missing, Header().Energy);
 			}
 		}
 
@@ -65,6 +99,14 @@
 			cHeaderInfo info = (cHeaderInfo)typeof(cScrHeader).GetMethod("CreateHeaderInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, null);
 			Object.DestroyImmediate(header.gameObject);
 			return info;
+		}
+
+		/// <summary>
+		/// Moves the game's clock forward by the given number of stamina recovery times, in one step.
+		/// </summary>
+		static void LetRecoveryTimesPass(double times)
+		{
+			nLibAccess.DateTime.AdjustUtcNow = nLibAccess.DateTime.AdjustUtcNow.AddSeconds(cUserDataManager.RECOVERY_TIME * times);
 		}
 
 		/// <summary>
